On the COB form, the open list of a master-code combo is no wider than the combo itself unless someone sized it by hand, so long codes are cut off and hard to tell apart. The list should open wide enough to read every code.

When a combo is filled here, it gets TemDt3 as its data source, shows Code and keeps RecordID as its value. Nothing looks at how long those codes are. WinForms opens a list at the combo's own width unless DropDownWidth says otherwise, so any code wider than that is clipped. Two codes that differ only near the end then look the same at the moment the user has to choose.

Making the combos themselves wider would mean reworking the layout, and a fixed larger DropDownWidth would be a guess that goes stale as the master codes change. I prefer to measure the codes just after binding and widen only the open list. I measure the rows of TemDt3 rather than the combo's Items, because Items may still be empty if the combo is bound before the form is shown. The combo's own font is used, since that is what the list is drawn with.

Suppose a combo is 80 pixels wide with no list width set, has ten rows, a MaxDropDownItems of 8, and a longest code measuring 140 pixels. Today its list opens at 80. With a 17-pixel scroll bar it will open at 157, because ten rows need scrolling and the bar would otherwise cover the end of the text. With five rows and a longest code of 60 pixels, the width is left at 80.

The width only ever grows, so a larger value already set on a combo survives, and an empty Code counts as empty text. Because the widening comes after the binding, a failure there reaches the existing catch with the list already in place. Selection, values and row order are not touched, and forms that create this one and call LoadData need no change. A test should pin down the widened case, the short-code case that leaves the width alone, and the extra room once the rows exceed MaxDropDownItems.

@@ -395,6 +395,7 @@
                     cmb.DataSource = TemDt3;
                     cmb.DisplayMember = "Code";
                     cmb.ValueMember = "RecordID";
+                    WidenDropDown(cmb, TemDt3, "Code");
                 }
             }
             catch (Exception ex)
@@ -402,6 +403,24 @@
                 GARLADOR.BLL.Errorlog.WriteError("Rx_COB", "ComboFiller", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Widens the open list of a combo so that its longest text is readable. The combo itself
+        /// keeps its size, and a list that is already wide enough is left unchanged.
+        /// </summary>
+        private void WidenDropDown(System.Windows.Forms.ComboBox cmb, DataTable dt, string dispmem)
+        {
+            // The rows are measured instead of cmb.Items, which can be empty before the form shows.
+            int scrollWidth = dt.Rows.Count > cmb.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int listWidth = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int textWidth = TextRenderer.MeasureText(Convert.ToString(row[dispmem]), cmb.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + scrollWidth);
+            }
+            if (listWidth > cmb.DropDownWidth)
+                cmb.DropDownWidth = listWidth;
         }
 
         /// <summary>
